The creation date of a markup annotation is only available as the raw PDF date string. Anyone who wants to sort or display comments by age has to parse it, and anyone who sets it has to build the format by hand. Validation reads the entry but never looks at it, so a value such as 15/03/2024 passes silently.

Please let callers read and assign the creation date as a real date with its UTC offset, getting no value when the entry is absent or unreadable. Validation should report a non-empty creation date that is not a usable PDF date. The existing string access must stay as it is.

EntryCreationDate is a thin pair over GetString and SetString with the key CreationDate. What comes out is whatever text the dictionary holds, and what goes in is whatever text the caller supplies. Nothing in the property knows that the text is meant to be a date, so the whole burden of the PDF date syntax falls on the caller.

Validate has the same blind spot. It starts the CreationDate entry, copies EntryCreationDate into a local string, and goes straight on to IRT. The local is never used. Reading it may surface an exception from the accessor, but the content makes no difference, so a document with an unusable date gets the same outcome as one with a good date.

Two values show the gap. With D:20240315103000+01'00' the present property returns exactly that text, and the caller has to work out that it means half past ten on 15 March 2024, one hour ahead of UTC. With 15/03/2024 the present property returns that text too, and Validate says nothing. After the change the first value also reads as a DateTimeOffset of 2024-03-15 10:30:00 +01:00, while the second gives null from the typed property and an incorrect-value report from Validate.

I want the typed access beside the string, not in place of it. Changing the type of EntryCreationDate would break every caller that assigns or reads a string, and it would make it impossible to look at a malformed value. So EntryCreationDate keeps its type and both of its accessors, and a new CreationDateValue property sits next to it in the same region. I leave the Entry prefix off the new name on purpose, because it is a view of an entry and not another key in the dictionary.

The type is a nullable DateTimeOffset. A plain DateTime would force me either to throw away the offset or to convert to local time, and then the same file would read differently on two machines. DateTimeOffset keeps both the clock time and the offset as written. Null covers an absent entry and an unreadable one alike; a caller who must tell them apart still has the string.

A PDF date may stop early: the year is needed, and every later field may be missing as long as all those before it are there. That nesting is awkward to express as a list of format strings but natural in a regular expression, so the pattern nests month, day, hour, minute and second, with the zone allowed only after the seconds. The D: prefix is optional in the pattern, since files without it exist and the rest of the text is still unambiguous. I use explicit [0-9] classes so that other Unicode digits do not slip through, and \z so that a trailing newline is not tolerated.

The pattern checks only shape, not ranges. Rather than write my own month lengths and leap year test, I fill the missing fields with their defaults and hand the completed text to DateTimeOffset.TryParseExact with the invariant culture. That way D:2024 becomes 20240101000000+00:00 and reads as midnight on 1 January 2024, while D:20240231 has the right shape but is refused because February has no 31st. There is no exception path to catch, which suits a getter.

A date without a zone needs a decision. I treat it as UTC, because the alternative is the offset of the machine doing the reading, which says nothing about the file. A plain Z gives the same zero offset. This is an assumption the caller ought to know about, so it goes into the documentation of the property.

DateTimeOffset accepts offsets only up to fourteen hours either way. A text with +15'00' therefore counts as unreadable, and Validate will report it. No time zone in use lies that far out, so I accept this instead of adding a second, looser notion of validity. Using one parser for both the property and the validation also means they can never disagree about which dates are good.

For writing, the setter formats the value as D: followed by fourteen digits, a sign, and the offset hours and minutes with apostrophes. A value of 2024-03-15 10:30 at minus five and a half hours becomes D:20240315103000-05'30'. The sign is taken from the offset itself and the digits from its absolute duration, because a negative TimeSpan has negative Hours and Minutes and would otherwise print the minus more than once. Fractions of a second have no place in the format and are dropped, so a round trip is exact only to the second.

Assigning null passes null to EntryCreationDate, so it has precisely the effect that assigning null to the string has today. I do not want a second rule for removal. Whether SetString removes the key in that case is probably so, but it is decided outside this property and I leave it there.

In Validate I report only when the text is not empty. GetString probably gives null for a missing entry, but I would rather not turn every annotation without a date into a failure if it gives an empty string instead. The price is that a present but empty date still goes unreported. The report is made while CreationDate is the started entry, before IRT begins, so it should be attributed to the right key.

No cached field is needed for the parsed value. The property reads the string each time, so a change made through EntryCreationDate is seen at once and ClearCache has nothing new to reset. The cost is one match and one parse per read, which is small, and the pattern itself is a static field built once for the class.

A test should pin the full form with positive, negative and Z zones, the shortened D:2024, a text without the prefix, and the refusals: 15/03/2024, D:20240231, a zone placed before the seconds, and +15'00'. It should check that writing a DateTimeOffset produces the expected text through EntryCreationDate and reads back equal to the second, also under a culture with a non-Gregorian calendar. On the validation side, a bad date must yield an incorrect-value report, while a good one and an absent one must yield none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -26,6 +28,19 @@
 		protected AnnotationElement mEntryIRT = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ExternalDataElement mEntryExData = null;
+		/// <summary>
+		/// The shape of a PDF date. Each field may only be present if all those before it are present.
+		/// Ranges, such as the number of days in a month, are not checked here.
+		/// </summary>
+		private static readonly Regex sCreationDatePattern = new Regex(
+			@"\A(?:D:)?(?<year>[0-9]{4})" +
+			@"(?:(?<month>[0-9]{2})" +
+			@"(?:(?<day>[0-9]{2})" +
+			@"(?:(?<hour>[0-9]{2})" +
+			@"(?:(?<minute>[0-9]{2})" +
+			@"(?:(?<second>[0-9]{2})" +
+			@"(?:Z(?:00'00'?)?|(?<sign>[+-])(?<zoneHour>[0-9]{2})(?:'(?:(?<zoneMinute>[0-9]{2})'?)?)?)?" +
+			@")?)?)?)?)?\z", RegexOptions.CultureInvariant);
 		#endregion
 
         #region public
@@ -133,7 +148,12 @@
                     }
                 }
                 validation.Start("CreationDate");
-                string CreationDate = EntryCreationDate;
+                {
+                    string CreationDate = EntryCreationDate;
+                    DateTimeOffset date;
+                    // CreationDate may be absent; when present it has to be a usable PDF date.
+                    if (!string.IsNullOrEmpty(CreationDate) && !TryParseCreationDate(CreationDate, out date)) validation.ReportIncorrectEntryValue(CreationDate);
+                }
                 validation.Start("IRT");
                 {
                     AnnotationElement IRT = EntryIRT;
@@ -229,12 +249,31 @@
 		#endregion
 		#region CreationDate
 		/// <summary>
-		/// A CreationDate
+		/// A CreationDate, as the raw PDF date string. See CreationDateValue for the same entry as a date.
 		/// </summary>
 		public string EntryCreationDate
 		{
 			get { return GetString("CreationDate"); }
 			set { SetString("CreationDate", value); }
+		}
+		/// <summary>
+		/// The CreationDate entry as a date with its offset from UTC.
+		/// </summary>
+		/// <remarks>
+		/// The value is null if the entry is absent or is not a usable PDF date. Offsets of more than
+		/// fourteen hours are not usable. A date without a time zone is taken to be UTC.
+		/// Fractions of a second are dropped when the value is set. Setting null is the same as
+		/// setting EntryCreationDate to null.
+		/// </remarks>
+		public DateTimeOffset? CreationDateValue
+		{
+			get
+			{
+				DateTimeOffset date;
+				if (!TryParseCreationDate(EntryCreationDate, out date)) return null;
+				return date;
+			}
+			set { EntryCreationDate = value.HasValue ? FormatCreationDate(value.Value) : null; }
 		} 
 		#endregion
 		#region IRT
@@ -292,6 +331,47 @@
 		} 
 		#endregion
 		
+
+		#region CreationDate conversion
+		/// <summary>
+		/// Convert a PDF date string to a date. Returns false if the string is not a usable PDF date.
+		/// </summary>
+		private static bool TryParseCreationDate(string text, out DateTimeOffset date)
+		{
+			date = default(DateTimeOffset);
+			if (text == null) return false;
+			Match match = sCreationDatePattern.Match(text);
+			if (!match.Success) return false;
+			// Complete the date with the defaults for any missing fields and let the framework check the ranges.
+			string full = match.Groups["year"].Value
+				+ GetDatePart(match, "month", "01")
+				+ GetDatePart(match, "day", "01")
+				+ GetDatePart(match, "hour", "00")
+				+ GetDatePart(match, "minute", "00")
+				+ GetDatePart(match, "second", "00")
+				+ GetDatePart(match, "sign", "+")
+				+ GetDatePart(match, "zoneHour", "00") + ":"
+				+ GetDatePart(match, "zoneMinute", "00");
+			return DateTimeOffset.TryParseExact(full, "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+		/// <summary>
+		/// Get one field of a matched PDF date, or the default if the field is missing.
+		/// </summary>
+		private static string GetDatePart(Match match, string name, string missing)
+		{
+			return match.Groups[name].Success ? match.Groups[name].Value : missing;
+		}
+		/// <summary>
+		/// Convert a date to a PDF date string, including the offset from UTC.
+		/// </summary>
+		private static string FormatCreationDate(DateTimeOffset date)
+		{
+			// The sign is written once, so the hours and minutes come from the absolute offset.
+			string sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan offset = date.Offset.Duration();
+			return string.Format(CultureInfo.InvariantCulture, "D:{0:yyyyMMddHHmmss}{1}{2:00}'{3:00}'", date, sign, offset.Hours, offset.Minutes);
+		}
+		#endregion
 
         /// <summary>
         /// Clear cached elements that might have been generated through either a get or a set.
